Sideways movement handles its speed limit unevenly. Holding left keeps pushing the player however fast it already moves, because the limit check compares a leftward (negative) speed against a positive limit. Both directions also push once unconditionally before the limit check runs, so the cap only trims speed afterwards and lets it creep past the limit every step. Left and right should behave as mirror images: each step pushes with spd once, and only while the speed in the held direction is below its limit. From rest, the push per step becomes spd rather than twice spd.

Each physics step, `FixedUpdate` reads the axis values and `to_Run`, for a positive `h` with a `v` of zero or more, calls `AddForce` with `Vector2.right * spd`, then calls `Run`. The negative-`h` branch does the same with `-spd`. `Run` then looks at the sign of `h` again and adds the same force a second time if the speed is under a limit. Last, it clamps `velocity.x` to `spdM` in magnitude, keeping the sign. The existing comment already says that one step can apply `spd` twice.

The first problem is in the left branch of `Run`. It checks `rigidbody2D.velocity.x < spdM`. When the player moves left, `velocity.x` is negative and `spdM` is positive, so this check is always true. The second leftward push is never withheld, no matter how fast the player is going. The right branch compares against `spdM * bai`, which points the correct way. So the two directions are not mirror images of each other, and that can only be a slip.

The second problem is the unconditional push in `to_Run`. That force goes in before any limit is looked at. The clamp at the end of `Run` sets the velocity, but the force from this step is applied during the physics step that follows, after the clamp. So a player holding a direction at top speed gets pushed past `spdM` every step and pulled back the next. The cap leaks all the time. The Japanese comment in `Run` says to add speed only while below the maximum, which makes it clear that `Run` is meant to be the one place where force is applied.

Take `spdM` 5, `bai` 1 and `spd` 10. Suppose the player is moving left at `velocity.x` -5 with `h` negative. Today `to_Run` adds -10, and `Run` sees -5 < 5 and adds another -10. The clamp does nothing, because the magnitude 5 is not greater than 5. The step then ends faster than -5. With the fix, `to_Run` adds nothing itself, `Run` checks -5 > -5, which is false, and no force is added. The clamp again has nothing to do. Going right at 5, today `to_Run` still adds 10 while `Run` holds back. With the fix, no force is added at all.

From rest, with `velocity.x` 0 and `h` positive, today's code pushes with 20 in one step. The fixed code pushes with 10. This is the one change a player will feel: acceleration below the limit halves. Scenes whose `spd` was tuned against the doubled push may need a larger value. I would rather state that plainly than keep a hidden double push. Passing `spd * 2` from a single call would keep the feel, but it would bake the mistake into the code and still need explaining.

For the fix, `to_Run` keeps its gating on `v`, so sideways movement still needs `v` of zero or more. It folds the two branches into one condition, `h != 0f && v >= 0f`, and only calls `Run`. The empty `v < 0f` branch stays as it is, and so does the `Ground` handling below it. `Run` already decides direction from the sign of `h`, so nothing is lost by removing the duplicate direction test in `to_Run`. In the left branch of `Run`, the check becomes `velocity.x > -spdM * bai`, the exact mirror of the right branch.

I considered keeping the left limit at plain `spdM`, since that is the number that stands there now. But then the sign fix alone would leave the two directions using different limits whenever `bai` is not 1. Mirroring the right branch makes the behaviour symmetric. If `bai` is above 1, the clamp at `spdM` still decides the top speed in both directions, exactly as it already does for the right. If `bai` is below 1, both directions now stop pushing at `spdM * bai`, where previously only the right did.

I also considered rewriting `Run` around `Mathf.Sign(h)` and a single projected speed. That would be shorter, but it would also change the shape of a method the rest of the class follows. Keeping two mirrored branches is easier to compare against the comments.

Edge cases: with `h` exactly zero, neither branch of `Run` is reached, as before, so no force is applied and the body coasts. With `v` negative, `Run` is still not called. The clamp keeps its sign-preserving behaviour, so -8 still becomes -5 with `spdM` 5. A small overshoot can remain when the speed is just under the limit and a full `spd` push carries it over, but the clamp trims that on the next step. It no longer recurs once the limit is reached, because no further push is made. The comment above the branch in `to_Run` currently describes the double push, so it has to be rewritten. The new left check gets a short note saying why it compares against a negative bound.

A test should pin these down. Holding left at `velocity.x` equal to `-spdM * bai` adds no force. Holding right at `spdM * bai` adds no force. From rest, either direction adds exactly `spd` in one step. A negative `v` or a zero `h` adds nothing. A further case worth pinning is symmetry: the same speed held left and held right should produce forces equal in size and opposite in sign.

@@ -104,19 +104,10 @@
     /// </summary>
     void to_Run()
     {
-        // Sideways force needs v of zero or more. Run then adds spd again while under its limit,
-        // so one step can apply spd twice.
-        if (h > 0f && v >= 0f)
-        {
-            rigidbody2D.AddForce(Vector2.right * spd);
-
-            //Run関数を呼ぶ
-            Run();
-        }
-        else if (h < 0f && v >= 0f)
-        {
-            rigidbody2D.AddForce(Vector2.right * -spd);
-
+        // Sideways force needs v of zero or more. Run applies spd once per step, and only while
+        // the speed in the pressed direction is under its limit.
+        if (h != 0f && v >= 0f)
+        {
             //Run関数を呼ぶ
             Run();
         }
@@ -172,7 +163,8 @@
         }//そうでなかったら
         else if (h < 0f)
         {
-            if (rigidbody2D.velocity.x < spdM)
+            // Leftward speed is negative, so it is compared against the mirrored limit.
+            if (rigidbody2D.velocity.x > -spdM * bai)
             {
                 rigidbody2D.AddForce(Vector2.right * -spd);
             }
